The DSFinV-K export keys every row by cash register id, closing creation date and closing number. Two kinds of input break that key today. A closing without a cash register id is still exported, and its rows start with an empty Z_KASSE_ID. A closing whose cash register and number were already exported adds a second full set of rows. The result is an export whose rows cannot be joined or told apart.

Such closings should be left out, each with a warning that names its position and the reason. The export should then go on with the rest. Null closings and closings without a head should be reported the same way instead of being dropped silently. The final log line should say how many of the passed closings were actually written.

Every table in this export begins with the same three key columns. `_AddClosing` builds that key as `cashRegister?.Id`, `head.CreationDate` and `closing.Number` and puts it in front of each row. The comment beside it admits the weak point: "A missing cash register gives a null id, which prints as an empty key field." The caller filters out only null closings and closings without a head, using `closings.Where(c => c?.Head != null)`. Anything else goes straight into the tables, including a closing whose company, location or cash register is missing. Every one of that closing's rows then starts with an empty register id.

The key is what ties the files together. A transaction in one table is found again in the lines, the VAT rows and the master data only through it. An empty Z_KASSE_ID makes those rows belong to no cash register. If two such closings happen to share a number and creation date, their rows even merge.

The second gap is duplication. Nothing stops the same closing, or two closings with the same register and number, from appearing twice in the list. Every row `_AddClosing` writes then appears twice under the same key. For example, take a list holding a closing of register "K1" with number 7, followed by the same closing again. That gives two identical cashpointclosing rows, two cashregister rows, and every transaction twice. Anyone reading the export cannot tell which set is real, and totals across the tables double.

I want the export to detect these closings before they add rows. Each one should be left out with a warning, and the rest of the export should still be written. The alternative the code itself suggests is to throw, as it does for a null list or a null stream. That is the wrong trade here. Closings are collected elsewhere and passed in one list. One malformed or repeated closing would throw away an otherwise complete export. It would also introduce a new exception that callers do not expect today. A warning per skipped closing keeps the current contract of "write what can be written". It also stops the export from being silently wrong.

The check belongs in `ExportToZipStream`, which is the only place that sees all closings together and has the logger. I replace the `Where` filter with an indexed loop over `closings`. Each closing goes to a new static helper, `_CheckKey`, which returns null when the closing may be added and otherwise a short reason. When the reason is non-null, the loop logs "Cash point closing at position {i} is left out of the DSFinV-K export: {problem}." and moves on. The position works for a null closing, which has nothing else to name it by.

The final information line becomes "DSFinV-K export of {exported} of {closings.Count} cash point closings written." Today the line reports `closings.Count`, which the old comment notes also counts the closings that added nothing. With a count of closings actually added, the line finally says what the zip contains.

`_CheckKey` tests in a fixed order: a null closing, a missing head, a missing cash register id, a missing closing number, and finally a repeated pair. The first two reproduce today's filter, only reported now instead of silent. For the id and the number I don't want to depend on their exact types, because the key array holds them as plain objects. A small `_KeyText` helper therefore runs `Convert.ToString(value, CultureInfo.InvariantCulture)` and trims the result. A null value gives an empty string, and so does an id of only white space. A numeric closing number such as 0 gives "0" and counts as present. If `Number` is a non-nullable number, that test simply never fires, which is harmless.

Duplicates are detected on the pair of cash register id and closing number, not on the full three-part key. Closing numbers count up per cash register, so two closings of "K1" numbered 7 are a conflict even when their creation dates differ. A re-created closing is exactly that case. Comparing dates would also tie me to how a timestamp turns into text. The pair is stored in a `HashSet<string>` with ordinal comparison, joined by a line feed, which is unlikely to appear in an id. `ISet.Add` returning false is the duplicate signal, and a successful add records the pair in the same step. The first occurrence wins and later ones are reported.

The pair uses the trimmed texts, so " K1" and "K1" count as the same register. The rows themselves still carry the untrimmed id exactly as before, because `_AddClosing` keeps building its key from `cashRegister?.Id` unchanged.

Some behaviour visibly changes, and the task names each part. A closing without company, location or cash register is no longer exported with an empty Z_KASSE_ID. It is left out with the warning "it has no cash register id". Null and headless closings now produce a warning each instead of nothing. Repeated closings appear once. Everything else stays as it is: the table list, the column order, the formatting in `ToCsv`, the index, and the zip entry names. If every closing is left out, each table is still written with its header only, and the index is still written. That is what an empty list gives today.

Three comments turn false and must be mended. The file header says "each closing adds rows". It should say which closings add rows and that the others are logged. The comment above the loop explains the old filter and the old count. The comment on the key line in `_AddClosing` describes an empty key field that can no longer occur. There the comment should say that `_CheckKey` has already ensured the id and number are present and the pair is new. I leave the `?.` on `cashRegister` in place. It costs nothing, and `_AddClosing` stays safe if it is ever called on its own.

Take three closings. The first is of register "K1" with number 7. The second is the same one again. The third has no cash register at all. Under the present lines, all three add rows. Every table gets the first closing's rows twice, and the third closing's rows start with an empty id field. The log says the export of 3 closings was written. Under the new lines, only the first closing adds rows. Two warnings appear: position 1 with "closing number 7 of cash register K1 is already exported", and position 2 with "it has no cash register id". The information line reads "DSFinV-K export of 1 of 3 cash point closings written."

A list holding a null followed by a valid closing exports the valid one as today. It now also logs "it is null" for position 0.

A test should pin down several things. A repeated register and number yields exactly one set of rows, and the first occurrence is kept. A closing with a missing, empty or whitespace cash register id yields no rows in any table. The warnings carry the list position and the reason. An all-invalid list still writes every table with its header and the index. The information line counts only added closings. Another case worth pinning down is two closings of the same register with the same number but different creation dates: the second must be rejected. A last case is two closings with the same number on different registers: both must be exported.

@@ -1,8 +1,10 @@
 /*
  * Builds a DSFinV-K export in memory and writes it to a zip stream. A fresh set of tables is made
- * on each call, and each closing adds rows to them. Every row starts with the key of cash register
- * id, closing creation date and closing number, so rows of several closings share one file per
- * table. Rows hold raw values until the end. Each table's ToCsv then formats them, and the tables
+ * on each call, and each closing that can be keyed adds rows to them. Every row starts with the key
+ * of cash register id, closing creation date and closing number, so rows of several closings share
+ * one file per table. A closing without a head, cash register id or closing number, or with the
+ * cash register id and number of a closing already added, adds no rows and is logged as a warning.
+ * Rows hold raw values until the end. Each table's ToCsv then formats them, and the tables
  * are written in list order, followed by an index.xml that describes the same tables and
  * separators.
  */
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Writes the DSFinV-K files of the closings to the zip stream, each entry name prefixed.
+    /// Closings that cannot be keyed uniquely are left out, each with a warning.
     /// </summary>
     public void ExportToZipStream(List<CashPointClosing> closings, ZipOutputStream zipStream, string folderPrefix)
     {
@@ -52,11 +55,21 @@
         if (zipStream == null) throw new ArgumentNullException(nameof(zipStream));
 
         var tables = _CreateTables();
-        // Null closings and closings without a head add no rows. The logged count is
-        // closings.Count, so it includes them.
-        foreach (var closing in closings.Where(c => c?.Head != null))
-        {
-            _AddClosing(tables, closing);
+        var exportedKeys = new HashSet<string>(StringComparer.Ordinal);
+        var exported = 0;
+        // A closing that cannot be keyed adds no rows and is reported by its list position instead,
+        // so one bad closing neither aborts the export nor mixes its rows into another closing's.
+        for (var i = 0; i < closings.Count; i++)
+        {
+            var problem = _CheckKey(closings[i], exportedKeys);
+            if (problem != null)
+            {
+                _logger.LogWarning($"Cash point closing at position {i} is left out of the DSFinV-K export: {problem}.");
+                continue;
+            }
+
+            _AddClosing(tables, closings[i]);
+            exported++;
         }
 
         foreach (var table in tables)
@@ -65,7 +78,7 @@
         }
 
         _WriteEntry(zipStream, folderPrefix + "index.xml", _CreateIndex(tables));
-        _logger.LogInformation($"DSFinV-K export of {closings.Count} cash point closings written.");
+        _logger.LogInformation($"DSFinV-K export of {exported} of {closings.Count} cash point closings written.");
     }
 
     /// <summary>
@@ -101,7 +114,8 @@
         var head = closing.Head;
         var location = head.Company?.Location;
         var cashRegister = location?.CashRegister;
-        // A missing cash register gives a null id, which prints as an empty key field.
+        // _CheckKey has already made sure that the cash register id and the closing number are
+        // present and that no closing added before has the same pair, so no key field is empty.
         var key = new object[] { cashRegister?.Id, head.CreationDate, closing.Number };
         // Finds the table by file name with First, so a name missing from _CreateTables throws
         // InvalidOperationException. It then prefixes the closing key to the values.
@@ -240,6 +254,51 @@
             Add("cash_per_currency.csv", cash.CurrencyCode, new Amount(cash.Amount));
         }
     }
+
+    /// <summary>
+    /// Tells why a closing cannot be exported, or returns null and records its key. Every row of a
+    /// closing starts with the cash register id and the closing number, so a closing without them
+    /// gives rows that belong to no closing, and a second closing with the same pair gives rows
+    /// that cannot be told apart from the first one's.
+    /// </summary>
+    private static string _CheckKey(CashPointClosing closing, ISet<string> exportedKeys)
+    {
+        if (closing == null)
+        {
+            return "it is null";
+        }
+
+        if (closing.Head == null)
+        {
+            return "it has no head";
+        }
+
+        var cashRegisterId = _KeyText(closing.Head.Company?.Location?.CashRegister?.Id);
+        if (cashRegisterId.Length == 0)
+        {
+            return "it has no cash register id";
+        }
+
+        var number = _KeyText(closing.Number);
+        if (number.Length == 0)
+        {
+            return $"it has no closing number for cash register {cashRegisterId}";
+        }
+
+        // Closing numbers count per cash register, so the pair must be unique even when the
+        // creation dates differ.
+        if (!exportedKeys.Add(cashRegisterId + "\n" + number))
+        {
+            return $"closing number {number} of cash register {cashRegisterId} is already exported";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A key value as invariant text without surrounding white space; null gives an empty text.
+    /// </summary>
+    private static string _KeyText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
 
     /// <summary>
     /// Declares each table with the separators that ToCsv and _Format use: ";" columns, CRLF
